When a CogOCVResult is shown in a property browser, its property list gets a name, an instance and a score entry for every confusable font model. A host has no say in this, so a character with many confusable models buries the ordinary properties.

Let a host choose, once for all results, which of the three entries are listed and for how many models, including none at all. Settings that make no sense should be refused with an argument exception. A host that sets nothing must keep getting today's full list in today's order.

The need comes from GetProperties in CogOCVResult. It takes the list from base.GetProperties and then loops over ConfusableFontModelCount, adding three CogMethodDescriptor entries per index: ConfusableFontModelName, ConfusableFontModelInstance and ConfusableFontModelScore. The only thing that bounds the loop is the count, and nothing lets a host skip one of the three kinds.

The cost grows quickly. With a count of 3 the loop contributes 9 entries, which is easy to read. With a count of 40 it contributes 120, all placed after the ordinary properties. Somebody who only wants to know which models came closest has to scroll through instance numbers to find out. Each descriptor is also bound to a getter method, so a browser that displays all of them probably makes one call per entry.

Two questions matter to a host: which entries it wants per model, and how many models it wants. I treat them as two independent settings, because a limit alone still shows instance numbers nobody asked for, and a choice of entries alone still grows with the count. Together they cover the useful cases, from a short list of names to no confusable entries at all.

For the choice of entries I use a flags enumeration with Name, Instance and Score as separate bits, plus None and All. The file already works with combinable bit flags for its Changed events, so the idea is familiar here. Three separate booleans would express the same thing, but they would need three properties and could not be read as one consistent value while a list is being built.

For the number of models I use a plain Int32 whose default is Int32.MaxValue. That default needs no special case, because the index is always below it. Zero then has its natural meaning of no models, whereas a convention in which zero or minus one means unlimited would be easier to misread.

The main design decision is whether the settings belong to each result or to the class. I make them static. This is a display preference of the host application and not a property of one inspected character. Results are probably produced by an inspection and reach the host already built, so a per-instance setting would have to be applied to every one of them before it is shown. Overriding GetProperties in a derived class is possible, since the method is protected, but it would probably not help with results that the library creates itself.

Static settings also stay out of the data. GetObjectData hands the native object to the serializer, and a static managed field is no part of that object, so saved results keep their format. The base property list is probably built from instance properties only, in which case the two settings do not appear as rows in the browser; that is worth confirming once, by comparing the list with the defaults in place.

Because the settings are shared, one thread may change them while another builds a list. I copy both into locals before the loop starts. Every model in one list then gets the same kinds of entries, and the limit cannot move halfway through. The backing fields are volatile, so a later list sees a new value promptly. The two values are still read separately, so a host that changes both at the same moment could get one list with the new choice of entries and the old limit. For a display preference I accept that and do without a lock.

The loop condition tests the limit first and the count second. With the defaults the first test always passes, so ConfusableFontModelCount is read on each test of the condition exactly as it is now. When the limit is reached, the condition stops without another read of the count. If the chosen entries are None I set the local limit to 0, so the loop does not walk through all the models only to add nothing.

Some values show the effect. Take a count of 3, with the entries set to Name and Score and the limit set to 2. Today the method appends 9 entries. With those settings it appends 4: name and score for index 0, then name and score for index 1. For a count of 40 with all entries and a limit of 5, the result is 15 entries in place of 120. With the defaults, the count of 3 still gives 9 entries in the order name, instance, score for each index, and a count of 0 still gives just the base list.

Both setters check their input. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. A value with bits outside All is refused in the same way, since a cast such as (CogOCVConfusableFontModelEntries)8 would otherwise be stored and silently list nothing. The check happens before the assignment, so a refused value leaves the earlier setting in place. A limit larger than the count is fine, because the count still ends the loop.

Inside the loop the argument array must still be created once per index. Each descriptor keeps the array it is given, and sharing a single array between passes would tie all entries to the last index. The descriptor names, the method lookups and the remaining arguments stay as they are, so an entry that is listed behaves as it does today. Several comments describe a fixed listing with no settings, including the one on the final ordering and the overview at the top, so they have to describe the configurable form.

A new setting applies the next time GetProperties is called. A browser that already shows a result keeps its old rows until it asks for the list again, which is normally a matter of refreshing it. I leave that to the host and raise no notification, because the result class has no Changed event and the settings are not part of its state.

Tests should first pin the default list for a result with several confusable models: the same names, the same order and three entries per index. Further cases should cover each single flag, None, a limit of 0, a limit below the count and a limit above it, and check that the base entries are present every time. The two refusals need a test that also reads the setting back to confirm it is unchanged. As the settings are static, each test has to restore All and Int32.MaxValue afterwards, or it will influence the tests that follow.

@@ -5,7 +5,8 @@
  * OCSerialization, clones through a protected virtual Clone, and disposes through Dispose(bool),
  * which reaches __Dispose_m on both paths. The position and pattern wrappers add a Changed event
  * with one bit flag per property and clear HasChanged after a persistence write. The result
- * wrapper instead adds indexed confusable-font-model entries to its property list.
+ * wrapper instead adds indexed confusable-font-model entries to its property list; two static
+ * settings choose which entries are listed and for how many models.
  */
 using System;
 using System.Collections;
@@ -494,6 +495,29 @@
     #endregion
 
 
+    #region CogOCVConfusableFontModelEntries Enumeration
+
+    /// <summary>
+    /// Selects the entries that the property list of a CogOCVResult holds for each confusable font
+    /// model. The values are distinct bits and can be combined with OR.
+    /// </summary>
+    [Flags]
+    public enum CogOCVConfusableFontModelEntries
+    {
+        /// <summary>No entries; confusable font models are left out of the list.</summary>
+        None = 0,
+        /// <summary>The ConfusableFontModelName entry.</summary>
+        Name = 1,
+        /// <summary>The ConfusableFontModelInstance entry.</summary>
+        Instance = 2,
+        /// <summary>The ConfusableFontModelScore entry.</summary>
+        Score = 4,
+        /// <summary>All three entries; this is the default.</summary>
+        All = Name | Instance | Score
+    }
+    #endregion
+
+
     #region CogOCVResult Class
 
     /// <include file='CognexOC.merged.xml' path='//interface[@name="ICogOCVResult"]/CONTENT' />
@@ -509,6 +533,12 @@
         [CogDocNone]
         [NonSerialized()]
         protected unsafe ICogOCVResult_Disp* __com;
+        /// <summary>
+        /// Display settings shared by all results. They are volatile because a host may set them on
+        /// one thread while another builds a property list. The defaults list everything.
+        /// </summary>
+        private static volatile CogOCVConfusableFontModelEntries listedEntries = CogOCVConfusableFontModelEntries.All;
+        private static volatile Int32 listedModelLimit = Int32.MaxValue;
         [CogDocNone]
         protected bool __disposed;
         [CogDocNone]
@@ -593,6 +623,39 @@
         [CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
         protected virtual object Clone() {return new CogOCVResult(this);}
         #endregion
+        #region Confusable font model listing
+
+        /// <summary>
+        /// Applies to every result the next time its property list is requested. It is not part of
+        /// a result's state and is never serialized.
+        /// </summary>
+        [CogDocSummary("Selects which entries the property list of every result holds for each confusable font model.  The default is All.")]
+        public static CogOCVConfusableFontModelEntries ListedConfusableFontModelEntries
+        {
+            get {return listedEntries;}
+            set
+            {
+                if ((value & ~CogOCVConfusableFontModelEntries.All) != 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                listedEntries = value;
+            }
+        }
+        /// <summary>
+        /// Models are listed from index 0 upward until this limit or the model count is reached; 0
+        /// lists none.
+        /// </summary>
+        [CogDocSummary("The largest number of confusable font models that the property list of any result shows.  The default is Int32.MaxValue, which shows all of them.")]
+        public static Int32 ListedConfusableFontModelLimit
+        {
+            get {return listedModelLimit;}
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                listedModelLimit = value;
+            }
+        }
+        #endregion
         /// <summary>
         /// Native events for a result are ignored; the class has no Changed event to forward them
         /// to.
@@ -602,23 +665,32 @@
         /// <summary>
         /// Extends the base property list with one group of entries per confusable font model, so a
         /// browser shows indexed getter results next to ordinary properties.
+        /// ListedConfusableFontModelEntries selects the entries in each group, and
+        /// ListedConfusableFontModelLimit caps the number of groups.
         /// </summary>
         protected override PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
             ArrayList propList = new ArrayList(base.GetProperties(attributes));
             Type type = typeof(CogOCVResult);
-            // The count is read again each time the condition is tested. If it is 0 the loop adds
-            // nothing, and the returned list equals the base list.
-            for (Int32 i = 0; i < (Int32)ConfusableFontModelCount; i++) {
+            // Each setting is read once, so every model in this list gets the same entries even if
+            // a host changes the settings meanwhile. Without entries there is nothing to loop for.
+            CogOCVConfusableFontModelEntries entries = listedEntries;
+            Int32 limit = (entries == CogOCVConfusableFontModelEntries.None) ? 0 : listedModelLimit;
+            // The count is read again each time the condition is tested below the limit. If either
+            // is 0 the loop adds nothing, and the returned list equals the base list.
+            for (Int32 i = 0; i < limit && i < (Int32)ConfusableFontModelCount; i++) {
                 // A new argument array is made for each pass, so each descriptor keeps its own
                 // boxed index; sharing one array would leave every entry holding the last index.
                 Object [] parameters = {i};
-                // With a count of 3 the loop adds 9 entries in all: three name entries, three
-                // instance entries and three score entries, bound to indexes 0, 1 and 2.
-                propList.Add(new CogMethodDescriptor("ConfusableFontModelName", type.GetMethod("GetConfusableFontModelName"),parameters,null,null,type));
-                propList.Add(new CogMethodDescriptor("ConfusableFontModelInstance", type.GetMethod("GetConfusableFontModelInstance"),parameters,null,null,type));
-                propList.Add(new CogMethodDescriptor("ConfusableFontModelScore", type.GetMethod("GetConfusableFontModelScore"),parameters,null,null,type));
+                // With a count of 3 and the default settings the loop adds 9 entries in all; with
+                // Name | Score and a limit of 2 it adds 4, bound to indexes 0 and 1.
+                if ((entries & CogOCVConfusableFontModelEntries.Name) != 0)
+                    propList.Add(new CogMethodDescriptor("ConfusableFontModelName", type.GetMethod("GetConfusableFontModelName"),parameters,null,null,type));
+                if ((entries & CogOCVConfusableFontModelEntries.Instance) != 0)
+                    propList.Add(new CogMethodDescriptor("ConfusableFontModelInstance", type.GetMethod("GetConfusableFontModelInstance"),parameters,null,null,type));
+                if ((entries & CogOCVConfusableFontModelEntries.Score) != 0)
+                    propList.Add(new CogMethodDescriptor("ConfusableFontModelScore", type.GetMethod("GetConfusableFontModelScore"),parameters,null,null,type));
             };
-            // Base entries come first, then the indexed triples in index order.
+            // Base entries come first, then the indexed groups in index order.
             return new PropertyDescriptorCollection(propList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
         }
         #endregion
